The result panel's buttons can fire more than once and can be used too early. Two quick taps on Next Level, Replay, Main Menu or either upgrade button run the whole leave sequence twice: audio is stopped twice, the click plays twice, and the level or scene change is requested twice. The buttons also respond while the bottom bar is still sliding in. Calling the slide again starts a second tween that competes with the first. Each result should allow exactly one leave action, and only after the bottom bar has settled. Speed-up taps should be ignored once the player is leaving.

The panel's flow is simple. Show freezes the game through GameControl.TimeScale, pauses EnemyControl, picks the win or lose panel and hands itself to that panel's InitData. ShowBottomBtn starts a HOTween elastic tween on BottomBtn's localPosition over ShowTime, which is 0.4 seconds. The panels call it with true for the win layout at y -275 and false for the lose layout at y -115. When the tween completes, ShowBottomBtnCallBack sets Time.timeScale back to 1 and disables SpeedUpBox. The five click handlers all do the same four things: StopAll, play "ButtonClick", SetTimeScale(1), and then one leave call.

Nothing in the class tracks whether a leave has already started. A scene change is usually not instantaneous, so the panel and its colliders can stay alive for a frame or more after the first tap. A second tap in that window, or a tap on a different button, runs another full handler. Take Next Level tapped twice. Today that means two StopAll calls, two click sounds and two NextLevelGame calls, which probably advances the level counter twice or queues two loads. Take Replay tapped twice. ReplayGame runs twice. Mixing buttons is worse: Upgrade Weapon followed by Upgrade Skill overwrites PlayerData.Instance.UIBoxType before the UI scene reads it, so the second tap decides which box opens.

The second gap is timing. The buttons accept taps while they are still moving with EaseInOutElastic. For example, a tap on Replay 0.2 seconds into the 0.4 second tween replays at once. The tween keeps running on a Transform that is about to be torn down, and the callback may still fire against the new state. The callback is also where Time.timeScale is normalised and SpeedUpBox is switched off. Leaving before it runs means the leave sequence and the callback race each other over the same two settings.

The third gap is in ShowBottomBtn itself. It never keeps the Tweener that HOTween.To returns, so a second call cannot stop the first. Both tweens then drive localPosition at once. The elastic overshoot of one fights the other, and both OnComplete callbacks fire. Show has no cleanup for this either, so a second Show during a running slide inherits the old tween.

I want two private flags and a stored Tweener. IsBottomBtnReady turns true only in ShowBottomBtnCallBack, so the buttons open exactly when the slide has finished and Time.timeScale is back to 1. IsLeaving turns true the first time a leave handler gets past the guard and stays true for the rest of that result. Show clears both and kills any running slide, so each result starts locked and single-use. ShowBottomBtn kills any previous tween, locks the buttons, and stores the new Tweener. The callback clears the reference so a finished tween is never killed later.

The shared part of the handlers moves into one private method that checks both flags and returns false if the tap must be ignored. Otherwise it marks the leave, stops audio, plays the click and resets the time scale. Each handler then returns early on false and makes its own single leave call. The order the handler comment promises stays the same: audio stop, click, time scale, then leave. The upgrade handlers still set UIBoxType just before GoToUIScene.

I considered disabling the button colliders instead of using flags. The buttons are built by other code, though, and their colliders are probably owned by the win and lose panels, which switch some of them on and off themselves. The lose panel's UpgradeSkill collider is checked as disabled in a test. Touching those colliders from here would fight that logic. A flag in the one component that receives every click message covers all five buttons without knowing which are active. I also considered putting the guard into OnEnable. Show is the real start of a result, though, and a panel can be enabled before Show decides win or lose, so the reset belongs in Show.

SpeedUp needs the same awareness. Once a leave has begun, SetTimeScale(1) has already run. A late speed-up tap would then push Time.timeScale to 2, and that value would probably carry into the next level or the UI scene, since Time.timeScale is global. So SpeedUp returns early when IsLeaving is set. It does not check IsBottomBtnReady, because speeding up the result animations before the bar arrives is exactly what the box is for. Its existing rule stays as it is: raise to 2 only when below 2, and disable the collider only in that case.

On edge cases: killing a HOTween Tweener does not run its OnComplete, so a replaced slide leaves the buttons locked until the replacement finishes. That is what I want. Only the surviving tween restores the time scale and disables SpeedUpBox, so the callback's comment about running whichever way the buttons moved still holds. If Time.timeScale were 0 when the slide starts, the tween would never finish and the buttons would stay locked. But the current code already depends on that tween completing to restore the time scale, and Show only touches GameControl.TimeScale, not Time.timeScale, so this adds no new hazard. The win and lose panels call ShowBottomBtn from their own setup, so in normal play every Show is followed by a slide that unlocks the buttons.

Nothing public changes shape. Show, ShowBottomBtn and SpeedUp keep their signatures. The handler names stay the same, because the buttons reach them by message name built from the button name plus "OnClick". The field names other code assigns, such as ResultSprite, BottomBtn, SpeedUpBox, winData and loseData, are untouched. Show's effects on the panels and sprite are unchanged, so the lose-path assertions on active panels, "game_fail" and the final -115 position still hold once the tween has run.

A test should pin down three things. First, a handler called before the slide completes does nothing: for instance, ReplayGameOnClick right after Show(false) leaves the scene untouched. Second, after the tween completes, two calls to NextLevelOnClick reach NextLevelGame only once. Third, a second Show followed by a completed slide unlocks the buttons again. It is also worth checking that calling ShowBottomBtn(true) and then ShowBottomBtn(false) ends at y -115 with a single callback. Finally, SpeedUp after a leave should leave Time.timeScale at 1.

The remaining comments need small updates. The click-handler summary should say that only one leave happens per result and only after the bar settles. The SpeedUp summary should mention that taps after a leave are ignored. The callback summary should say it also opens the buttons.

@@ -20,6 +20,11 @@
 
     private float ShowTime = 0.4f;
     private Vector3 BottomBtnPos;
+    private Tweener BottomBtnTween;
+    // Buttons only react once the bottom bar has finished sliding in.
+    private bool IsBottomBtnReady;
+    // Set by the first accepted leave click so a result can only be left once.
+    private bool IsLeaving;
 
     public void Show(bool isWin) {
         
@@ -27,6 +32,11 @@
         // component through InitData so it can call back into it.
         GameControl.TimeScale = 0;
         FindObjectOfType<EnemyControl>().IsPause = true;
+        // Every result starts locked and single-use; a slide left over from an earlier Show is
+        // dropped so it cannot unlock the buttons early.
+        KillBottomBtnTween();
+        IsBottomBtnReady = false;
+        IsLeaving = false;
         if (isWin) {
             winData.gameObject.SetActive(true);
             loseData.gameObject.SetActive(false);
@@ -55,7 +65,11 @@
         else {
             BottomBtnPos = new Vector3(0, -115, 0);
         }
-        HOTween.To(BottomBtn, ShowTime, new TweenParms()
+        // A second call replaces the running slide instead of fighting it for localPosition,
+        // and the buttons stay locked until the new slide has finished.
+        KillBottomBtnTween();
+        IsBottomBtnReady = false;
+        BottomBtnTween = HOTween.To(BottomBtn, ShowTime, new TweenParms()
             .Prop("localPosition", BottomBtnPos)
             .Ease(EaseType.EaseInOutElastic)
             .OnComplete(ShowBottomBtnCallBack));
@@ -63,60 +77,86 @@
 
     /// <summary>
     /// Runs whichever way the buttons moved: Time.timeScale goes back to 1 and the speed-up
-    /// collider is disabled so it can no longer be tapped.
+    /// collider is disabled so it can no longer be tapped. From here on the bottom buttons accept
+    /// a click.
     /// </summary>
     void ShowBottomBtnCallBack() {
+        BottomBtnTween = null;
         Time.timeScale = 1;
         SpeedUpBox.enabled = false;
+        IsBottomBtnReady = true;
+    }
+
+    void KillBottomBtnTween() {
+        if (BottomBtnTween != null) {
+            BottomBtnTween.Kill();
+            BottomBtnTween = null;
+        }
     }
 
     /// <summary>
     /// Each click handler keeps the same order: stop all audio, play the click, reset the time
-    /// scale to 1, and only then leave.
+    /// scale to 1, and only then leave. Only one leave is accepted per result, and only after the
+    /// bottom buttons have finished sliding in; any other tap is ignored.
     /// </summary>
-    void NextLevelOnClick() {
+    bool TryBeginLeave() {
+        if (IsLeaving || !IsBottomBtnReady) {
+            return false;
+        }
+        IsLeaving = true;
         AudioManger.Instance.StopAll();
         AudioManger.Instance.Play("ButtonClick");
         GameControl.Instance.SetTimeScale(1);
+        return true;
+    }
+
+    void NextLevelOnClick() {
+        if (!TryBeginLeave()) {
+            return;
+        }
         GameControl.Instance.NextLevelGame();
     }
 
     void ReplayGameOnClick() {
-        AudioManger.Instance.StopAll();
-        AudioManger.Instance.Play("ButtonClick");
-        GameControl.Instance.SetTimeScale(1);
+        if (!TryBeginLeave()) {
+            return;
+        }
         GameControl.Instance.ReplayGame();
     }
 
     void MainMenuOnClick() {
-        AudioManger.Instance.StopAll();
-        AudioManger.Instance.Play("ButtonClick");
-        GameControl.Instance.SetTimeScale(1);
+        if (!TryBeginLeave()) {
+            return;
+        }
         GameControl.Instance.GoToUIScene();
     }
 
     void UpgradeWeaponOnClick() {
-        AudioManger.Instance.StopAll();
-        AudioManger.Instance.Play("ButtonClick");
-        GameControl.Instance.SetTimeScale(1);
+        if (!TryBeginLeave()) {
+            return;
+        }
         // The chosen UI box is recorded in PlayerData before switching to the UI scene.
         PlayerData.Instance.UIBoxType = UIControl.BoxType.UpgradeBox;
         GameControl.Instance.GoToUIScene();
     }
 
     void UpgradeSkillOnClick() {
-        AudioManger.Instance.StopAll();
-        AudioManger.Instance.Play("ButtonClick");
-        GameControl.Instance.SetTimeScale(1);
+        if (!TryBeginLeave()) {
+            return;
+        }
         PlayerData.Instance.UIBoxType = UIControl.BoxType.SkillBox;
         GameControl.Instance.GoToUIScene();
     }
 
     /// <summary>
     /// Time.timeScale is only ever raised here; if it is already 2 or more, nothing changes and the
-    /// collider stays enabled.
+    /// collider stays enabled. Once a leave click has been accepted, speed-up taps are ignored so
+    /// the time scale reset by that click is not raised again.
     /// </summary>
     public void SpeedUp() {
+        if (IsLeaving) {
+            return;
+        }
         if (Time.timeScale < 2) {
             Time.timeScale = 2;
             SpeedUpBox.enabled = false;
